The Recall Sale window reads the held receipts once, when it opens. A sale put on hold at another till after that doesn't appear, and one already recalled elsewhere stays in the list, until the cashier closes the window and opens it again. Pressing F5 in the window should read the held receipts again. The receipt the cashier was on should stay selected if it is still held, otherwise the top row should be selected, and the detail lines must always belong to the selected receipt. The progress box must never stay up afterwards, even if reading fails.

Today the only read of held receipts is in LoadData, which runs from the form's Load event. It creates a new header list, binds it, fills it from cReceiptHeader.getHeld(), and then creates and binds a new detail list. Nothing else in the form asks for the held receipts again, so the grid is a snapshot taken at opening. On a busy floor with several tills that snapshot goes stale while the cashier looks at it.

The tempting answer is to call LoadData again on a key press, but the way it handles the progress box rules that out. LoadData opens the box and closes it itself only when the header count is zero. In every other case it relies on the FocusedRowChanged handler to close it. On opening that works, because focus moves onto a first row. On a repeat read, focus can easily end on the same row handle it started on, so no focus change is raised and the box stays over the window. A getHeld() call that throws leaves it open even today.

The same dependency affects the detail lines. If handle 0 is focused before and after a reload but a different receipt now sits there, a handler that waits for focus to move will not run, and the detail grid keeps lines that belong to another sale. There is also an ordering weakness in LoadData: the detail list is replaced after the headers are filled. If the grid raises its focus change during the fill, the lines fetched for the first receipt go into a list that is discarded a moment later. A refresh should not inherit either problem.

So I separate binding from filling. LoadData creates and binds both lists once, detail first, and hands over to FillHeld. FillHeld owns the whole read: it shows the progress box, reads, replaces the headers, settles the focus, loads the detail lines, and closes the box in a finally block. The body of the focus handler becomes ShowFocusedDetail, which FillHeld calls directly, so the detail lines no longer depend on whether the grid thinks focus moved. The handler just forwards to it and stops closing the box.

While FillHeld runs, the grid may raise focus changes of its own as the list is emptied and refilled. Each would fetch detail lines for a row that is only passing through, so a flag, mFilling, makes the handler ignore them. The same flag makes F5 do nothing during a fill, which matters if showing the progress box happens to let queued key presses through. It is cleared in the finally block, so a failed read doesn't leave the handler switched off.

Keeping the selection needs the receipt and not its row number, because the grid's order is not the list's. Suppose A, B and C are held in that order and the grid shows the newest first: C is row 0, B is row 1, A is row 2, and the cashier is on B. Another till then holds D. Under the present lines D simply never appears. With F5 the list becomes A, B, C, D, IndexOf gives 1 for B, and GetRowHandle turns that into row 2, so B stays selected. Keeping row 1 instead would have moved the cashier silently onto C, and the next press of Recall would bring back the wrong sale.

If B has been recalled elsewhere meanwhile, the new list is A and C, IndexOf gives -1, and focus goes to row 0, which is C, with C's lines loaded explicitly. If nothing is held any more, the focus step is skipped because the count is zero. ShowFocusedDetail then finds no usable row, its existing catch empties the detail list, and the box closes. IndexOf relies on getHeld() handing back the same entity object for a receipt that is already loaded. The persistence layer probably does that, but it still has to be checked; if it doesn't, the result is the top row, not a mismatch between the two grids.

For a failed read, I call getHeld() before touching either grid. If it throws during a refresh, both grids still show what they showed, the box is closed, and the exception goes on to whoever handles it, as it does from the load today. I don't swallow it, because the cashier would then take an old list for a fresh one.

F5 is caught at form level with KeyPreview, because either grid can have the keyboard. A new button would need layout work for little gain. I compare KeyData, so only a plain F5 counts and combinations such as Shift+F5 pass through. The sales screen takes the result of ShowForm, and neither that method nor the Recall button needs to change. One small side effect is that the FocusedRowChanged timing entry is also written once for each fill.

A test should open the window with two held receipts, focus the second, hold a third, send F5 and check that the same receipt is focused with its own lines. Further cases are the focused receipt disappearing, which should select the top row, and the last held receipt disappearing, which should leave both grids empty. A getHeld() failure on refresh should leave the old list in place and the progress box closed. The existing flow, where a test shows the window, pumps messages and clicks Recall, should pass as it stands.

@@ -3,8 +3,9 @@
  * grid. It returns the chosen receipt as a cDocHeaderTemp. Loading fills mReceiptHeader from
  * cReceiptHeader.getHeld(), and each change of focus replaces the contents of mReceiptDetail.
  * Recall builds the static mReturn from the focused header and closes the form, and ShowForm reads
- * mReturn after ShowDialog returns. The progress box opened while loading is closed either
- * straight away when nothing is held or by the focus-change handler.
+ * mReturn after ShowDialog returns. F5 reads the held receipts again while the form is open and
+ * keeps the focused receipt focused if it is still held. FillHeld opens and closes the progress
+ * box, both for the first load and for every refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,15 @@
 
 namespace FrontEndV1_4.SalesForms {
   public partial class xRecallSale:DevExpress.XtraEditors.XtraForm {
+    // True while FillHeld replaces the header list. Focus changes raised by the grid in that time
+    // are ignored, because FillHeld loads the detail lines itself once the focus has settled.
+    private bool mFilling;
+
     public xRecallSale() {
       InitializeComponent();
+      // The form sees F5 first, whichever grid has the keyboard.
+      this.KeyPreview = true;
+      this.KeyDown += xRecallSale_KeyDown;
       this.Text = cCompany.CompanyName + " - Recall Sale";
       cDebug.log_General("Recall Sale Form Initialized");
     }
@@ -43,19 +51,48 @@
     private void LoadData() {
       DateTime _lastTime = System.DateTime.Now;
 
-      cProgressBox.Show();
-
-      // The new list is bound to the binding source before ReplaceRange fills it.
+      // Both lists are bound to their binding sources before FillHeld fills them. The detail list
+      // comes first, so it is in place when a receipt gets the focus.
+      mReceiptDetail = new EntityList<ReceiptDetail>();
+      mReceiptDetailBS.DataSource = mReceiptDetail;
       mReceiptHeader = new EntityList<ReceiptHeader>();
       mReceiptHeaderBS.DataSource = mReceiptHeader;
-      mReceiptHeader.ReplaceRange(cReceiptHeader.getHeld());
-      // With no held receipts no focus change follows, so the progress box is closed here.
-      if (mReceiptHeader.Count == 0) cProgressBox.Close();
-
-      mReceiptDetail = new EntityList<ReceiptDetail>();
-      mReceiptDetailBS.DataSource = mReceiptDetail;
+      FillHeld();
 
       cDebug.log_General(cString.ToTimeDuration("LoadData" , _lastTime));
+    }
+
+    private void xRecallSale_KeyDown(object sender , KeyEventArgs e) {
+      if (e.KeyData != Keys.F5 || mFilling) return;
+      e.Handled = true;
+      FillHeld();
+    }
+    /// <summary>
+    /// Reads the held receipts into the header list and shows the detail lines of the focused one.
+    /// The receipt focused before stays focused if it is still held, otherwise the top row is.
+    /// </summary>
+    private void FillHeld() {
+      mFilling = true;
+      try {
+        cProgressBox.Show();
+        // The read comes first, so if it fails both grids still show what they showed before.
+        var _held = cReceiptHeader.getHeld();
+        var _row = mReceiptHeaderGV.GetDataSourceRowIndex(mReceiptHeaderGV.FocusedRowHandle);
+        var _focused = _row >= 0 && _row < mReceiptHeader.Count ? mReceiptHeader[_row] : null;
+
+        mReceiptHeader.ReplaceRange(_held);
+        mReceiptHeaderGV.RefreshData();
+        if (_focused != null && mReceiptHeader.Count > 0) {
+          // The receipt is looked up again, because its row can move when others come or go.
+          var _index = mReceiptHeader.IndexOf(_focused);
+          mReceiptHeaderGV.FocusedRowHandle = _index < 0 ? 0 : mReceiptHeaderGV.GetRowHandle(_index);
+        }
+        ShowFocusedDetail();
+      }
+      finally {
+        mFilling = false;
+        cProgressBox.Close();
+      }
     }
 
     private void buttonClose_Click(object sender , EventArgs e) {
@@ -75,6 +112,9 @@
       }
     }
     private void mReceiptHeaderGV_FocusedRowChanged(object sender , FocusedRowChangedEventArgs e) {
+      if (!mFilling) ShowFocusedDetail();
+    }
+    private void ShowFocusedDetail() {
       DateTime _lastTime = System.DateTime.Now;
       try {
         var _receiptHeader = mReceiptHeader[mReceiptHeaderGV.GetDataSourceRowIndex(mReceiptHeaderGV.FocusedRowHandle)];
@@ -86,8 +126,6 @@
         mReceiptDetail.Clear();
       }
       mReceiptDetailGV.RefreshData();
-      // This closes the progress box that LoadData opened when it found held receipts.
-      cProgressBox.Close();
       cDebug.log_General(cString.ToTimeDuration("FocusedRowChanged" , _lastTime));
     }
     #endregion
